The Notes page test says an edited Site is read back, but it only checks the stored notes text. A settings window that reopened with the old Site, or listed it twice, would pass. Have the test also cover what the user sees on reopening.

The summary of `Daq_NotesPage_EditedSiteIsWritten` ends with "and read back", yet the test opens `SettingFormUNI` once, sets the Site row to Plant7, writes the configuration, and then looks only at the text under `Notebook2`. That pins the writing half. Turning the stored text back into rows of the table is never exercised with an edited value, and that is the half the user notices on returning to the page.

I want a second window opened on `uni`, the configuration the test already picks up after the write, with the Site cell compared to Plant7. Parsing the notes text further in the test would be the cheaper route, but it would still bypass the page. Since both windows need the same row, the lookup through `C_UNI_Notes` and its `DataGridView` moves into a small helper that returns the value cell: the first window assigns to it, the second reads it. I leave the constructor call written out in both places, because one repetition is easier to read than another helper.

Take stored notes containing `Site|Plant7|` and `UVNinfo|`, with a page that fails to load them and leaves Site blank. Today both `Contains` checks hold and the test passes; with the second window, the comparison expects Plant7, gets a blank and fails. If the page instead added a loaded Site row beside a predefined one, the present checks would again pass, while `Single` in the lookup throws on the second match. So the duplicate case is covered without a separate assertion.

The existing checks on the write result and on both stored notes stay, and they come before the reopening, so a failed write is still reported as such and not as a display fault. The first window is disposed before the second is created, so the value cannot come from the old table. The second window only reads; it writes nothing to the device. The summary should say plainly that the reopened window shows the Site, once.

@@ -26,7 +26,14 @@
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o);
         }
 
-        /// <summary>Configs ▸ General, Notes tab: a Site typed in the table is written beside the note the Install page sets on OK first, and read back.</summary>
+        /// <summary>The value cell of one note in the table of the settings window's Notes page.</summary>
+        static DataGridViewCell NoteCell(SettingFormUNI sf, string note)
+        {
+            DataGridView grid = sf.clist.OfType<C_UNI_Notes>().Single().Controls.OfType<DataGridView>().Single();
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == note).Cells[1];
+        }
+
+        /// <summary>Configs ▸ General, Notes tab: a Site typed in the table is written beside the note the Install page sets on OK first, and the window opened again shows it, once.</summary>
         [Fact]
         public void Daq_NotesPage_EditedSiteIsWritten()
         {
@@ -35,14 +42,19 @@
                 using (var sf = new SettingFormUNI(form.deviceManager.uni, form.deviceManager.ident, "StandIn", typeof(C_UNI_Comm), true, 0))
                 {
                     sf.Show();
-                    DataGridView grid = sf.clist.OfType<C_UNI_Notes>().Single().Controls.OfType<DataGridView>().Single();
-                    grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Site").Cells[1].Value = "Plant7";
+                    NoteCell(sf, "Site").Value = "Plant7";
                     Assert.True(form.WriteConfig(sf.GetCFG()));
                 }
                 UniversalConfigs uni = form.deviceManager.uni;
                 string notes = QUADETORConvert.BytesToString(uni.GetValueArray<byte[]>(uni.GetConfIC("General"), "Notebook2", null));
                 Assert.Contains("Site|Plant7|", notes);
                 Assert.Contains("UVNinfo|", notes);
+                // the window opened again: the table is filled from the stored notes
+                using (var sf = new SettingFormUNI(uni, form.deviceManager.ident, "StandIn", typeof(C_UNI_Comm), true, 0))
+                {
+                    sf.Show();
+                    Assert.Equal("Plant7", (string)NoteCell(sf, "Site").Value);
+                }
             });
         }
 
